Once console output is on, the command-line tools get every message the log's own switch lets through, all on standard output. A tool that wants only warnings and errors on screen has to lower the level for the log file as well, and a tool whose output is piped gets error text mixed into its results.

Let callers choose the least severe level the console shows, and optionally send errors to standard error. Both choices should work whether the console is already on or not, survive switching it off and on, and leave other log outputs alone. Without them, nothing changes.

The console output is a single listener on the shared source. EnableConsoleListener creates a PlainConsoleListener and adds it; ToggleConsole does the same when the console is off, and removes, disposes and forgets the listener when it is on. Nothing in that path carries a setting, so the console is either absent or shows everything.

What "everything" means is decided by the source's switch, which the header comment says is checked before any formatting. That switch is shared by all listeners, including the always-on log file. So the only way to quieten the console today is to quieten the file too, which is the wrong trade: the file is where the detail is wanted when something goes wrong.

The standard answer in System.Diagnostics is a filter on the listener. Here that would silently do nothing. PlainConsoleListener overrides TraceEvent and its whole body is WriteLine(message). The base class consults Filter inside its own TraceEvent, and this override replaces it, so a filter placed on this listener is never asked. Any solution based on Filter therefore has to put the check into the override as well.

The stream has a similar limit. The listener is built with the parameterless constructor, which binds it to standard output for its lifetime. ConsoleTraceListener does have a constructor that takes a flag for the error stream, but that moves every message there. What a piped tool needs is a split by severity, so the choice has to be made per event, and the override already receives the event type.

I want the two choices to be properties on the logger, ConsoleLevel and ConsoleErrorsToErrorStream, rather than extra parameters on EnableConsoleListener. With parameters I would have to decide what a second call means when the console is already on, since today such a call does nothing. It would also leave ToggleConsole, which calls the parameterless method, without any values to pass. Properties can be set before or after the console is enabled, and EnableConsoleListener keeps its signature.

The values have to live on the logger and not only on the listener, because ToggleConsole discards the listener when it switches the console off. If the listener were the only holder, a tool that asked for warnings only would get the full stream back after two toggles. With the fields on the logger, a small helper, ApplyConsoleSettings, copies them to whichever listener exists, and does nothing when there is none.

That helper is needed in three situations: when either property changes, and when EnableConsoleListener has just built a new listener. In the last case I call it before the listener is added to the source, so no event can slip through with the default behaviour between the two steps. The field's type becomes PlainConsoleListener instead of ConsoleTraceListener so that the helper can reach the Configure method; the field is private, so no caller can notice.

Locking follows what is there. Enabling and toggling already hold a lock on m_source, so the properties take the same one for reading and writing. The helper relies on its callers holding it. Tracing itself does not take that lock in the override, so the listener has to tolerate a setting changing while an event is being written. I read Filter once into a local, and make the stream flag volatile. The worst outcome is that one event running at the same moment is judged by the old value, which is harmless.

The defaults must reproduce the present output. ConsoleLevel starts as SourceLevels.All, whose bits are all set, so EventTypeFilter accepts every event type, and the error-stream flag starts false, so every accepted message still goes through WriteLine(message). I have not checked how each tool turns its console on, but a tool that only calls EnableConsoleListener should print exactly what it prints now.

A concrete case: ExcelOMUtils logs a warning with the text "unable to restore display alerts" and a COM exception. With the console on, today that text and the exception details appear on standard output, provided the switch allows warnings. With ConsoleLevel set to SourceLevels.Error, whose value is 3, the Warning event type, 4, shares no bit with it, so the console prints nothing. The file listener never sees this filter, so it still receives the event. With SourceLevels.Warning, value 7, the message is printed as before.

For the stream, take LogError("Save failed"). Today the line goes to standard output. With ConsoleErrorsToErrorStream set to true it goes to Console.Error, while an informational message logged next to it stays on standard output. Warnings stay there too; the option speaks of errors, and sending warnings along would be a surprise. The level check comes first, so with ConsoleLevel at SourceLevels.Off an error appears on neither stream.

One limit deserves a sentence in the documentation of ConsoleLevel. It can only narrow. Setting it to Verbose does not produce verbose lines when the source's switch is at Information, because such events are dropped before any listener is called. Letting the console go beyond the switch would mean opening the switch and then filtering every other listener, including those from the configuration file. That is a much larger change, and it would make IsVerbose true for callers that use it to skip costly work. IsVerbose, IsInfo and IsWarning should keep answering for the source, not for the console.

Tests should redirect Console.Out and Console.Error to string writers before enabling the console, since the listener probably takes its output writer when it is constructed. The first case pins the defaults: an informational message and an error both land on standard output and the error writer stays empty. The next sets ConsoleLevel to Warning while the console is on, and expects the informational line to vanish and the warning to stay.

Further cases should toggle off and on and check that the level still holds, turn on the error stream and check that only the error moves, and attach a second listener through AddListener to confirm that it still receives what the console hides. Because the logger is one shared instance, each test has to restore both properties and switch the console off afterwards, or the cases will influence one another. The comments that describe the console listener, at the top and on ToggleConsole, should mention the settings as well.

@@ -3,7 +3,9 @@
  * private Log, which checks the source's switch before any formatting, joins the message with the
  * exception, writes one event and flushes. Listeners come from the configuration file, from
  * AddListener (the always-on log file) and from the optional console listener, which
- * EnableConsoleListener and ToggleConsole add and remove under a lock on the source.
+ * EnableConsoleListener and ToggleConsole add and remove under a lock on the source. The console
+ * has two settings of its own, ConsoleLevel and ConsoleErrorsToErrorStream, guarded by the same
+ * lock; they affect no other listener.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,14 @@
         /// <summary>
         /// Null while console output is off; ToggleConsole uses it to know which state it is in.
         /// </summary>
-        private ConsoleTraceListener m_consoleListener;
+        private PlainConsoleListener m_consoleListener;
+
+        /// <summary>
+        /// The console settings are kept here and not only on the listener, because ToggleConsole
+        /// discards the listener when it turns the console off.
+        /// </summary>
+        private SourceLevels m_consoleLevel = SourceLevels.All;
+        private bool m_consoleErrorsToErrorStream;
 
         private Logger(string name)
         {
@@ -58,6 +67,55 @@
         public bool IsWarning
         {
             get { return m_source.Switch.ShouldTrace(TraceEventType.Warning); }
+        }
+
+        /// <summary>
+        /// The least severe level the console shows; All by default. It can be set while the
+        /// console is on or off, and it is kept when the console is toggled.
+        /// It only narrows the console output: a message that the source's own switch drops does
+        /// not reach the console, whatever is set here.
+        /// </summary>
+        public SourceLevels ConsoleLevel
+        {
+            get
+            {
+                lock (m_source)
+                {
+                    return m_consoleLevel;
+                }
+            }
+            set
+            {
+                lock (m_source)
+                {
+                    m_consoleLevel = value;
+                    ApplyConsoleSettings();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True to write errors to the standard error stream instead of standard output, so that
+        /// a tool's piped output stays free of them. Warnings and lesser messages stay on standard
+        /// output. False by default; kept when the console is toggled.
+        /// </summary>
+        public bool ConsoleErrorsToErrorStream
+        {
+            get
+            {
+                lock (m_source)
+                {
+                    return m_consoleErrorsToErrorStream;
+                }
+            }
+            set
+            {
+                lock (m_source)
+                {
+                    m_consoleErrorsToErrorStream = value;
+                    ApplyConsoleSettings();
+                }
+            }
         }
 
         public void LogVerbose(string fmt, params object[] args)
@@ -111,12 +169,17 @@
                 if (m_consoleListener == null)
                 {
                     m_consoleListener = new PlainConsoleListener();
+                    // Before the listener is added, so that no event reaches it unconfigured.
+                    ApplyConsoleSettings();
                     m_source.Listeners.Add(m_consoleListener);
                 }
             }
         }
 
-        /// <summary>Turns the console output on, or off when it is on.</summary>
+        /// <summary>
+        /// Turns the console output on, or off when it is on. ConsoleLevel and
+        /// ConsoleErrorsToErrorStream keep their values and apply again when it is next on.
+        /// </summary>
         public void ToggleConsole()
         {
             lock (m_source)
@@ -133,6 +196,18 @@
                     m_consoleListener.Dispose();
                     m_consoleListener = null;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Hands the current settings to the console listener, if there is one. The caller holds
+        /// the lock on the source.
+        /// </summary>
+        private void ApplyConsoleSettings()
+        {
+            if (m_consoleListener != null)
+            {
+                m_consoleListener.Configure(m_consoleLevel, m_consoleErrorsToErrorStream);
             }
         }
 
@@ -160,16 +235,45 @@
             m_source.Listeners.Add(listener);
         }
 
-        /// <summary>Writes each message to the console as it is, with no source or level header.</summary>
+        /// <summary>
+        /// Writes each message its filter accepts to the console as it is, with no source or level
+        /// header.
+        /// </summary>
         private sealed class PlainConsoleListener : ConsoleTraceListener
         {
+            /// <summary>
+            /// Volatile because events are written without the lock under which it is set.
+            /// </summary>
+            private volatile bool m_errorsToErrorStream;
+
+            internal void Configure(SourceLevels level, bool errorsToErrorStream)
+            {
+                Filter = new EventTypeFilter(level);
+                m_errorsToErrorStream = errorsToErrorStream;
+            }
+
             /// <summary>
             /// TraceSource.TraceEvent with a message string calls this overload, so Log's events
             /// reach the console without the header the base class adds.
             /// </summary>
             public override void TraceEvent(TraceEventCache eventCache, string source, TraceEventType eventType, int id, string message)
             {
-                WriteLine(message);
+                // The base class checks Filter in the method this one replaces, so it is checked here.
+                TraceFilter filter = Filter;
+                if (filter != null && !filter.ShouldTrace(eventCache, source, eventType, id, message, null, null, null))
+                {
+                    return;
+                }
+
+                bool isError = eventType == TraceEventType.Error || eventType == TraceEventType.Critical;
+                if (isError && m_errorsToErrorStream)
+                {
+                    Console.Error.WriteLine(message);
+                }
+                else
+                {
+                    WriteLine(message);
+                }
             }
         }
 
